A package record built from a shipment create request describes a multi-item shipment by its first item alone. The cash-on-delivery amount and declared value leave out the other items, and a bulky item in second place goes unnoticed, although the package count covers every item. The record also cannot be built at all when the first item has no cash on delivery, declared value or extra services. Amounts should cover the whole shipment, any bulky item should make it bulky, and a service that is not requested should count as nothing. A request without items must still be refused, with a clear error.

The constructor turns one ShipmentCreateRequest into one package record, but it reads the services of one item only. XL comes from Item.FirstOrDefault(), and UtanvetOsszeg and Ertek both come from Item.First(). The header comment says the item count is used as the package count, so the record claims to stand for the whole shipment while its money fields and bulky flag describe just one piece of it. The caller builds a single MPLCsomag from a request and the first result, so no second record exists that could carry what the other items hold.

Take a request with two items, the first with a cash-on-delivery value of 5000 and a declared value of 10000, the second with 3000 and 4000 plus the K_TER extra service. Under the present lines UtanvetOsszeg is 5000, Ertek is 10000 and XL is false. The record understates the money to collect by 3000 and the declared value by 4000, and it treats a shipment with a bulky piece as an ordinary one. With the new lines the same request gives 8000, 14000 and true.

The second weakness sits in the same expressions. Cod.Value, Value.Value and Extra.Contains are all used without asking whether the service is there. A single prepaid item whose Cod is null makes the constructor throw, although sending something without cash on delivery is perfectly ordinary. By then the caller already holds a result for the shipment, so the failure probably comes after the shipment has been registered. With the new lines that item simply contributes nothing and UtanvetOsszeg is 0.

These two problems have to be solved together. If I only replaced First() with a sum over the items, a request that works today could start failing: a first item that carries all the services followed by a second item with no Cod is fine now, because the second is never looked at. Once every item is read, a missing service on any of them must be tolerated. So the null conditions are part of reading the whole shipment correctly.

I put the three calculations in small private static methods that take the request, and the constructor just assigns their results. Doing it inline would bury the field assignments under long conditions. A single loop filling three local variables would also work, but separate methods let each rule be read on its own: any item with K_TER is enough for the flag, while the two amounts are sums. I keep the cast to decimal on each item's value before adding, so a one-item request with its services filled in gets the very same amounts as today.

Summing rests on one assumption: that each item carries its own amount. The services hang on the item, which points that way, and a request that puts the full amount on the first item and leaves the rest empty also comes out right. If some code repeats the shipment total on every item, the sum would be too high, so the place that fills in the request still has to be checked for that.

An empty item list needs a decision. Today it fails, because FirstOrDefault() returns null and the next member access throws a NullReferenceException. With Any and Sum alone it would quietly pass and give a record with zero amounts, which is worse than failing. I therefore check for it before the services are read and throw an ArgumentException that says the request has no items. The refusal stays, only the exception type and its message change.

The comments have to follow. The header says that the amounts come from the first item and that the bulky variant depends on the first item, and the constructor comment says that only the first item's extra services are checked; all of that becomes false. The summary on SzallitasiMod stays true, since XL is still fixed in the constructor, but it is the right place to state that one bulky item decides the mode for the whole shipment. The XL field gets a short comment for the same reason.

Tests should pin down the two-item request above with its 8000, 14000 and bulky result, and the same request with the items swapped, which must give the same answer. Further cases are a single item with every service filled in, a single item with no Cod, a second item whose Services is null, and an empty item list that ends in the ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Builds a Hungarian Post (MPL) package record from a shipment create request and its result. The
- * constructor copies the sender's contact and address into Felado and takes the COD amount and
- * declared value from the first item. It also uses the tracking number as the barcode, sets only
- * the recipient's name, uses the item count as the package count and derives a PDF label path.
- * Nyomtat draws nothing on the page. SzallitasiMod reports the bulky variant when the first item
+ * constructor copies the sender's contact and address into Felado and adds up the COD amounts and
+ * declared values of all items; an item without such a service adds nothing. It also uses the
+ * tracking number as the barcode, sets only the recipient's name, uses the item count as the
+ * package count and derives a PDF label path. A request without items is refused.
+ * Nyomtat draws nothing on the page. SzallitasiMod reports the bulky variant when any item
  * carries the K_TER extra service.
  */
 using System;
@@ -18,6 +19,7 @@
 {
     class MPLCsomag : AbsztraktCsomag
     {
+        // True when at least one item of the shipment is bulky.
         private bool XL;
         public MPLCsomag(ShipmentCreateRequest shipmentCreateRequest, ShipmentCreateResult result)
         {
@@ -31,12 +33,14 @@
                 Utca = shipmentCreateRequest.Sender.Address.Address1,
                 Varos = shipmentCreateRequest.Sender.Address.City,
             };
-            // Only the first item's extra services are checked, and the result is kept for
-            // SzallitasiMod.
-            XL = shipmentCreateRequest.Item.FirstOrDefault().Services.Extra.Contains(ExtraServiceEnum.K_TER);
+            if (!shipmentCreateRequest.Item.Any())
+                throw new ArgumentException("The shipment request has no items.", "shipmentCreateRequest");
+            // This record stands for the whole shipment, so every item counts, not only the first.
+            // XL is kept for SzallitasiMod.
+            XL = VanTerjedelmesTetel(shipmentCreateRequest);
             Szallito.Nev = "Magyar Posta Zrt.";
-            UtanvetOsszeg = (decimal)shipmentCreateRequest.Item.First().Services.Cod.Value;
-            Ertek = (decimal)shipmentCreateRequest.Item.First().Services.Value.Value;
+            UtanvetOsszeg = UtanvetOsszesen(shipmentCreateRequest);
+            Ertek = ErtekOsszesen(shipmentCreateRequest);
             Megjegyzes = shipmentCreateRequest.Recipient.Address.Remark;
             Vonalkod = result.TrackingNumber;
             Szamlaazonosito = shipmentCreateRequest.WebshopId;
@@ -49,6 +53,30 @@
         }
         public string CimzettEgyebAdatok { get; protected set; }
         public bool CimzettRejtett { get; protected set; }
+
+        // One item with the K_TER extra service is enough; items without extra services are skipped.
+        private static bool VanTerjedelmesTetel(ShipmentCreateRequest keres)
+        {
+            return keres.Item.Any(t => t.Services != null
+                && t.Services.Extra != null
+                && t.Services.Extra.Contains(ExtraServiceEnum.K_TER));
+        }
+
+        // Items without cash on delivery add nothing, so a prepaid shipment gives 0.
+        private static decimal UtanvetOsszesen(ShipmentCreateRequest keres)
+        {
+            return keres.Item
+                .Where(t => t.Services != null && t.Services.Cod != null)
+                .Sum(t => (decimal)t.Services.Cod.Value);
+        }
+
+        // Items without a declared value add nothing.
+        private static decimal ErtekOsszesen(ShipmentCreateRequest keres)
+        {
+            return keres.Item
+                .Where(t => t.Services != null && t.Services.Value != null)
+                .Sum(t => (decimal)t.Services.Value.Value);
+        }
 
         public override void Nyomtat(PrintPageEventArgs e)
         {
@@ -63,6 +91,7 @@
             return "https://www.posta.hu/ugyfelszolgalat/nyomkovetes?ids=" + Vonalkod;
         }
         /// <summary>
+        /// A single bulky item makes the whole shipment bulky.
         /// XL is fixed in the constructor, so the mode cannot change after construction.
         /// </summary>
         public override string SzallitasiMod { get
